The helper layer PDFPdn builds on deals with one number at a time. PDF content is mostly runs of numbers: matrix operands, rectangles, colour components and bracketed arrays. So every caller glues FloatToStr results together by hand, picking its own separators, and has no way to read such a list back. I want this layer to turn a run of floats into a space-separated list or a bracketed array, and to write one to the output, with or without a trailing operator. It should also parse a list back into doubles or ints and report whether any entry failed. Every number must be formatted and parsed exactly as the existing single-value helpers do it.

Today the class is a flat set of one-line forwarders. FloatToStr, ToDouble and ToInt go to misc, and the Write and Put calls go to pdo. All of them take or return a single value. The only multi-value entry points are WritePdfHexString, the byte overload of WritePdfText and the two SsDeflate overloads, and all of them deal with raw bytes or chars, not numbers. PDF drawing is mostly operand lists, so each caller builds those strings itself. The object writers show the pattern: FloatToStr(matrixElements[3]), FloatToStr(matrixElements[4]) and so on, each element formatted and then stitched together at the call site. That is repetitive, the separators are chosen again each time, and nothing helps with the reverse direction.

What I want is a small group of sequence helpers built on top of the existing single-value helpers. They should not reach around them. If FloatsToStr called misc directly, or formatted floats itself, the same number could come out differently depending on which helper wrote it. That is exactly what this layer should prevent. So JoinFloats calls FloatToStr(nbr) or FloatToStr(nbr, dec) for each element. The parsing side calls ToDouble(txt, out error) and ToInt(txt, out error), the overloads that already pass misc's error flag back.

For formatting I take an array, a start index and a count, not a bare array. The matrix code indexes into a larger array, and a colour or rectangle often sits inside a bigger buffer. A start/count pair lets those callers reuse their storage. There are two FloatsToStr overloads, mirroring the two FloatToStr overloads: one leaves decimal places to misc, one forwards dec unchanged. Both go through a private JoinFloats. It takes a useDec flag instead of a sentinel dec value, because I cannot rule out that misc gives some meaning to -1 or 0. The loop runs from start while i < start + count and puts a single space before every element except the first. A count of zero or less gives an empty string. An out-of-range index throws IndexOutOfRangeException from the array access itself. I am not adding a range check on top, because the single-value helpers do no checking either and this keeps the behaviour predictable.

FloatsToPdfArray wraps the same output in square brackets, again in a plain and a dec form. The brackets are the only extra characters. Callers that need a dictionary value like a media box can pass the string to whatever dictionary writer they already use.

For output, WritePdfFloats writes the joined list through WritePdfText(pdf, text, flush), the same string overload callers use now. The bool it returns is passed back unchanged. WritePdfOperator covers the most common content-stream shape: a list of operands followed by an operator name, written through WritePdfTextCrLf, the call the colour-profile writer uses for the "stream" keyword. If count is zero or less, the line holds only the operator. Otherwise the operands and the operator are joined by a single space. Both writers pass pdf and flush on untouched, so the flushing rules stay those of pdo.

For parsing, ToDoubles and ToInts share a private SplitNumbers. It splits on space, tab, CR, LF, form feed and NUL, which is the PDF white-space set, and on '[' and ']', with empty entries removed. So the same helper reads both a bare operand list and a bracketed array. Each piece goes to the single-value parser with its own error flag. The combined error is true if any piece reported one. The returned array still has one slot per piece, holding whatever the single-value parser returned. A caller that ignores the flag therefore gets the same values it would have got by parsing piece by piece, and the array length still tells it how many tokens there were.

Here is an example with the present code. ToDouble("[0 0 612 792]") hands the whole string, brackets and spaces included, to misc. Whatever misc does with it, it returns one double for four numbers, so the caller must split the string before it can use the helper at all. With the new code, ToDoubles("[0 0 612 792]", out err) splits into "0", "0", "612" and "792". It returns a four-element array, each entry taken from ToDouble on that piece, and err stays false unless one of those calls sets it.

A second example: "1 x 3" through ToInts gives three pieces. The middle one goes to ToInt("x", out e). If misc flags that as an error, the combined flag is true and the array still has length three, with slot 1 holding ToInt's result for "x". An empty string or one made only of separators gives a zero-length array and error false. A null txt throws from Split. That matches how the single-value helpers probably behave when misc dereferences a null string, and I am not adding special handling for it.

On the formatting side, take nbrs = {1, 0, 0, 1, 72.5f, 100} with start 0 and count 6. FloatsToStr returns FloatToStr(1), a space, FloatToStr(0), and so on up to FloatToStr(100). That is the same text the hand-built matrix code produces when it joins with spaces. WritePdfOperator(pdf, "cm", nbrs, 0, 6, false) writes that text plus " cm" through WritePdfTextCrLf. With start 4 and count 2, only the last two elements appear, giving FloatToStr(72.5f), a space, FloatToStr(100).

I need two imports. StringBuilder comes from System.Text, and StringSplitOptions from System. Neither is imported yet, so both usings go at the top of the file. The header comment says every helper forwards one call unchanged. That stops being true, so I reword it to describe the new group and to state that it is built only from the single-value helpers.

Nothing existing changes. Every current method keeps its name, signature, default and body. The new members are all internal, or private for the three support pieces, like everything else here. No call in PDFPdn resolves differently, because the new names do not overlap the old ones. The separator array is a static readonly field. That is the one piece of state the class gains. It is constant, so the remark that the class keeps no state of its own still holds in spirit, and I word the header so it does not claim otherwise.

A test should pin down several things. The joined output must equal the single-value results joined by exactly one space, with no trailing space, for both the plain and the dec overload. FloatsToPdfArray must add only the brackets. A count of zero must give "" and "[]", and WritePdfOperator with a count of zero must write just the operator. Parsing must treat "[1 2]", "1 2", " 1\t2\r\n" and "[1][2]" alike. One bad token must set the combined flag without shortening the array, and an empty string must give an empty array with the flag false.

I am leaving out the other approaches the file might suggest. Adding a separator parameter to FloatToStr would change a signature that misc defines. An overload of FloatToStr taking an array would blur which FloatToStr a call resolves to. Distinct names keep the single-value calls exactly as they are.

@@ -1,11 +1,18 @@
 /*
- * Gives the class a flat set of internal helpers, each of which forwards one call unchanged to one
+ * Gives the class a flat set of internal helpers. Most of them forward one call unchanged to one
  * of three members inherited from the base class. The PDF-named calls go to pdo, the number
  * formatting, parsing, file length, error and message box calls go to misc, and both SsDeflate
  * overloads go to dfl. Arguments, return values and out parameters pass straight through, so a
- * derived class can call these as if they were its own members. The class keeps no state of its
- * own, so any rules on call order or failure come from the targets.
+ * derived class can call these as if they were its own members. A second, smaller group works on
+ * runs of numbers: it joins floats into the space-separated operand lists and bracketed arrays
+ * that PDF content uses, writes such lists (optionally followed by an operator) to a ClsPdfOut,
+ * and parses such lists back. These are built only from the single-value helpers here, so each
+ * number is formatted or parsed exactly as FloatToStr, ToDouble and ToInt would do it. Apart from
+ * a constant separator table the class keeps no state of its own, so any rules on call order or
+ * failure come from the targets.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;	// Fonts, Colors
 using pc = DORRINIX.COp;
@@ -74,6 +81,42 @@
             // misc.
             return misc.FloatToStr(nbr, dec);
         }
+        //--------------------------------- FloatsToStr ---------------
+        /// <summary>
+        /// Joins count values of nbrs, starting at start, with single spaces. Each value is
+        /// formatted by the one-argument FloatToStr; a count of zero or less gives "".
+        /// </summary>
+        internal string FloatsToStr(float[] nbrs, int start, int count)
+        {
+            return JoinFloats(nbrs, start, count, false, 0);
+        }
+        internal string FloatsToStr(float[] nbrs, int start, int count, int dec)
+        {
+            // Every value goes through FloatToStr(nbr, dec); dec is forwarded as given.
+            return JoinFloats(nbrs, start, count, true, dec);
+        }
+        //--------------------------------- FloatsToPdfArray ---------------
+        internal string FloatsToPdfArray(float[] nbrs, int start, int count)
+        {
+            return "[" + FloatsToStr(nbrs, start, count) + "]";
+        }
+        internal string FloatsToPdfArray(float[] nbrs, int start, int count, int dec)
+        {
+            return "[" + FloatsToStr(nbrs, start, count, dec) + "]";
+        }
+        //--------------------------------- JoinFloats ---------------
+        private string JoinFloats(float[] nbrs, int start, int count, bool useDec, int dec)
+        {
+            // Indexes outside nbrs throw from the array access, as a hand-built list would.
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    sb.Append(' ');
+                sb.Append(useDec ? FloatToStr(nbrs[i], dec) : FloatToStr(nbrs[i]));
+            }
+            return sb.ToString();
+        }
         //--------------------------------- FlushPdfContent ---------------
         internal bool FlushPdfContent(ClsPdfOut pdf)
         {
@@ -164,6 +207,25 @@
         {
             return misc.ToDouble(txt, out error);
         }
+        //--------------------------------- ToDoubles ---------------
+        /// <summary>
+        /// Parses a PDF number list or array. Each piece goes through ToDouble(txt, out error);
+        /// error is true if any piece fails, and every piece still gets a slot in the result.
+        /// </summary>
+        internal double[] ToDoubles(string txt, out bool error)
+        {
+            string[] parts = SplitNumbers(txt);
+            double[] result = new double[parts.Length];
+            bool partError;
+            error = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = ToDouble(parts[i], out partError);
+                if (partError)
+                    error = true;
+            }
+            return result;
+        }
         //--------------------------------- ToInt ---------------
         internal int ToInt(string txt)
         {
@@ -172,6 +234,29 @@
         internal int ToInt(string txt, out bool error)
         {
             return misc.ToInt(txt, out error);
+        }
+        //--------------------------------- ToInts ---------------
+        internal int[] ToInts(string txt, out bool error)
+        {
+            // Same splitting and error rules as ToDoubles, with ToInt for each piece.
+            string[] parts = SplitNumbers(txt);
+            int[] result = new int[parts.Length];
+            bool partError;
+            error = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = ToInt(parts[i], out partError);
+                if (partError)
+                    error = true;
+            }
+            return result;
+        }
+        //--------------------------------- SplitNumbers ---------------
+        // PDF white space plus the array brackets, so "[1 2]" and "1 2" split alike.
+        private static readonly char[] NumberSeparators = { ' ', '\t', '\r', '\n', '\f', '\0', '[', ']' };
+        private static string[] SplitNumbers(string txt)
+        {
+            return txt.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         //--------------------------------- WritePdfDict  ---------------
         internal bool WritePdfDict(string name, string pVal, int val, bool DoEncrypt, int obj)
@@ -216,6 +301,15 @@
         {
             return pdo.WritePdfText(pdf, bytes, len, flush);
         }
+        //--------------------------------- WritePdfFloats ---------------
+        /// <summary>
+        /// Writes FloatsToStr(nbrs, start, count) through the string WritePdfText; pdf, flush
+        /// and the returned bool pass through unchanged.
+        /// </summary>
+        internal bool WritePdfFloats(ClsPdfOut pdf, float[] nbrs, int start, int count, bool flush)
+        {
+            return WritePdfText(pdf, FloatsToStr(nbrs, start, count), flush);
+        }
         //--------------------------------- WritePdfText2 ---------------
         internal bool WritePdfText2(ClsPdfOut pdf, string text, bool flush, int StreamType)
         {
@@ -227,5 +321,15 @@
         {
             return pdo.WritePdfTextCrLf(pdf, text, flush);
         }
+        //--------------------------------- WritePdfOperator ---------------
+        /// <summary>
+        /// Writes the operands, a space and the operator op through WritePdfTextCrLf. With a
+        /// count of zero or less only op is written.
+        /// </summary>
+        internal bool WritePdfOperator(ClsPdfOut pdf, string op, float[] nbrs, int start, int count, bool flush)
+        {
+            string line = count > 0 ? FloatsToStr(nbrs, start, count) + " " + op : op;
+            return WritePdfTextCrLf(pdf, line, flush);
+        }
     }
 }
